The service info reports the SSL flag, both port numbers and the application path separately, but nothing says which port goes with the current SSL setting or what the web service's full address is. Client code has to combine them itself and can easily pick the wrong port or scheme. Offer the matching port, and the service's absolute address for a host name the caller supplies. Existing properties stay as they are.

The SslEnabled getter hands back the SslEnabled field as a bool and stops there. Whoever reads it still has to know that true means the HTTPS port and the https scheme, and false means the HTTP port and the http scheme. That rule belongs to the service info, because this object holds the flag the choice depends on. While it lives in calling code, each consumer writes its own conditional, and a consumer that always takes HttpPort goes wrong as soon as SSL is switched on.

I want two members that build on each other. ActivePort chooses between HttpsPort and HttpPort according to SslEnabled, and GetServiceUri puts scheme, host, port and ApplicationPath together into a Uri. The host has to come from the caller: a server can be reached by several names or addresses, and only the caller knows which one works from its side. I could take the host from the connected client instead, but then the result would depend on the client being assigned, and it could not describe the server as seen from another machine. That also makes this a method and not a property.

Take a service reporting SslEnabled true, HttpPort 80, HttpsPort 4590 and ApplicationPath "Api". Today the flag yields true and the caller must work out the rest. With the new members, ActivePort is 4590, and GetServiceUri for some host gives an address with scheme https, port 4590 and path "/Api". If the flag is false and everything else is the same, ActivePort is 80 and the scheme is http.

I prefer UriBuilder to an interpolated string because of the path and the host. ApplicationPath may or may not begin with a slash, and UriBuilder supplies one only when it is absent, so "Api" and "/Api" lead to the same address. An IPv6 literal passed as host gets its brackets too. One visible effect is that a default port, such as 80 with http, drops out of the address text, although the Port of the returned Uri is still 80. An unusable host makes the Uri construction throw, which I leave alone, since there is no sensible address to return in its place. A port field that the server leaves out behaves however GetField treats a missing value, which still has to be checked.

Nothing else needs to move: the SslEnabled getter keeps its body, and the constructor still passes "v2" to its base. Tests should pin ActivePort for both values of the flag with two different ports, so that a swapped conditional fails. For the address they should check scheme, host, port and path separately, once with a leading slash in ApplicationPath and once without, and include a default port, comparing the Port value and not the text.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// The port number that matches the SSL setting: the HTTPS port when SSL is enabled,
+        /// the HTTP port otherwise
+        /// </summary>
+        public int ActivePort
+        {
+            get
+            {
+                return SslEnabled ? HttpsPort : HttpPort;
+            }
+        }
+
+        /// <summary>
         /// Gets the current CPU Usage
         /// </summary>
         public float CpuAverage
@@ -129,6 +141,22 @@
         }
 
         /// <summary>
+        /// Builds the absolute address of the web service for the given host, using the scheme
+        /// and port that match the SSL setting and the reported application path
+        /// </summary>
+        /// <param name="host">The host name or IP address used to reach the server</param>
+        /// <returns>The absolute address of the web service</returns>
+        public Uri GetServiceUri(string host)
+        {
+            string scheme = SslEnabled ? "https" : "http";
+
+            // UriBuilder puts a slash in front of the path when ApplicationPath does not start
+            // with one.
+            UriBuilder builder = new UriBuilder(scheme, host, ActivePort, ApplicationPath);
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public RestServiceInfo() : base("v2")
